When the ad SDK never reports a result for a load, because of a stalled network or an SDK hang, the interstitial stays in the loading state forever. The completion callback passed to Load is never called, so whoever waits on it, such as a waterfall moving on to the next network, waits indefinitely.

I'd like an optional load timeout, settable in the inspector or from code. When it runs out, the load should count as failed, the callback should get false, and a late SDK event should not flip the ad back to loaded. The default should keep today's behaviour of waiting without limit.

Today, Load stores the completion callback in onLoaded and sets LoadingStatus to Loading. CreateAd then builds a new SDK ad and calls LoadAd. From that point, the only things that resolve the load are HandleInterstitialLoaded and HandleInterstitialFailedToLoad. If the SDK raises neither event, nothing else ever does. LoadingStatus stays at Loading, Show keeps rejecting because the status is not Loaded, and onLoaded is never invoked. A caller that chains networks on that callback stalls with no signal at all.

I want an opt-in timeout that bounds how long a load may stay unresolved. I'll add a serialized float, loadTimeout, next to blockId, since that is how this component takes its settings. Because components are also created with AddComponent from code, where the inspector is not involved, I'll also expose a public LoadTimeout property. Zero or less means no timeout, and the default is 0f, so existing setups behave exactly as before.

The mechanism is a coroutine, matching how ShowCoroutine already handles delayed work. When it runs, it waits the configured number of seconds and then logs an error in the same form as the existing failure messages. It calls DestroyAd, sets LoadingStatus to NotLoaded, and calls Invoke(ref onLoaded, false). Calling DestroyAd is the important part. It unsubscribes the handlers before destroying the SDK object, so a loaded event that arrives after the timeout cannot set LoadingStatus to Loaded on an ad the caller has already been told failed. It also cannot invoke a newer onLoaded from a later Load.

I'll use WaitForSecondsRealtime rather than WaitForSeconds. Games often set timeScale to 0 while paused or in menus, and the network wait has nothing to do with game time. The coroutine receives the timeout as a parameter so that changing the property mid-wait doesn't make the log message disagree with the actual wait.

Ordering matters in Load. I'll stop any previous timer and start the new one before CreateAd, not after. If the SDK ever reports a result synchronously inside LoadAd, the handler's StopLoadTimeout call then finds the running timer and cancels it. If I started the timer afterwards, it would survive a completed load and later destroy a perfectly good loaded ad. Both load handlers call StopLoadTimeout before they change any state. A small StopLoadTimeout helper stops the coroutine and clears the field, mirroring the null check already used for showCoroutine. OnDestroy calls it too. Unity stops coroutines on destruction anyway, but the file already stops showCoroutine explicitly there, and being explicit is consistent.

Some edge cases. Calling Load twice in a row cancels the first timer and starts a fresh one for the new ad. The first callback is still overwritten without being called, as it is today; I'm not changing that. The timer only covers loading. Once HandleInterstitialLoaded has run, the timer is gone, so a loaded ad waiting to be shown is never expired by it, and the show path is untouched. The header comment describes how Load reports results, so it gets a short mention of the timeout outcome.

Here are two examples. With loadTimeout at 0, Load starts no coroutine and everything behaves as now. With loadTimeout at 10 and an SDK that stays silent, the present code leaves LoadingStatus at Loading with onLoaded pending forever. With the new code, after 10 real seconds the log reads "Interstitial_Yandex: load timed out after 10 seconds", LoadingStatus becomes NotLoaded, and the callback receives false. If the SDK instead reports loaded at 3 seconds, the timer is stopped and the callback receives true, exactly as today.

A test should pin down three things. First, with a short timeout and no SDK response, the callback fires once with false and the status ends as NotLoaded. Second, a load that completes before the deadline gets true and is not later reset by the timer. Third, a zero timeout never fires the callback by itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Yandex Mobile Ads interstitial behind IInterstitial and registers it in
  * Ads.Interstitials. Load builds a fresh ad and reports the SDK's loaded or failed event through
- * onLoaded. Show accepts only a loaded, idle ad while ads are enabled, notifies AdvManager, and
+ * onLoaded, or a failure if an optional load timeout runs out first. Show accepts only a loaded,
+ * idle ad while ads are enabled, notifies AdvManager, and
  * calls the SDK one frame later. Dismissal or show failure resets LoadingStatus to NotLoaded, so
  * each show needs a new Load.
  */
@@ -29,6 +30,18 @@
 	[SerializeField]
 	private string blockId = "demo-interstitial-yandex";
 
+	// Seconds to wait for the SDK to report a load result; 0 or less waits indefinitely.
+	[SerializeField]
+	private float loadTimeout = 0f;
+
+	private Coroutine loadTimeoutCoroutine;
+
+	public float LoadTimeout
+	{
+		get => loadTimeout;
+		set => loadTimeout = value;
+	}
+
 	public bool Initialized { get; private set; }
 
 	public LoadingStatus LoadingStatus { get; private set; }
@@ -54,6 +67,9 @@
 		// Stops a pending show so interstitial.Show is not reached after DestroyAd has nulled the
 		// ad.
 		if (showCoroutine != null) StopCoroutine(showCoroutine);
+
+		// Stops a pending load timeout so it cannot report a failure for a destroyed component.
+		StopLoadTimeout();
 	}
 
 	public void Initialize(Action<bool> onComplete)
@@ -67,6 +83,9 @@
 		onLoaded = onComplete;
 
 		LoadingStatus = LoadingStatus.Loading;
+		// Restarts the timer before the SDK call so a result reported during LoadAd still stops it.
+		StopLoadTimeout();
+		if (loadTimeout > 0f) loadTimeoutCoroutine = StartCoroutine(LoadTimeoutCoroutine(loadTimeout));
 		CreateAd();
 	}
 
@@ -107,8 +126,31 @@
 		interstitial.Show();
 	}
 
+	private IEnumerator LoadTimeoutCoroutine(float timeout)
+	{
+		// Real time, so a paused game (timeScale 0) does not hold the load open.
+		yield return new WaitForSecondsRealtime(timeout);
+		loadTimeoutCoroutine = null;
+
+		Debug.LogError("Interstitial_Yandex: load timed out after " + timeout + " seconds");
+
+		// Drops the pending ad so a late SDK event cannot mark it loaded after failure was reported.
+		DestroyAd();
+		LoadingStatus = LoadingStatus.NotLoaded;
+		Invoke(ref onLoaded, false);
+	}
+
+	private void StopLoadTimeout()
+	{
+		if (loadTimeoutCoroutine == null) return;
+
+		StopCoroutine(loadTimeoutCoroutine);
+		loadTimeoutCoroutine = null;
+	}
+
 	private void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
+		StopLoadTimeout();
 		LoadingStatus = LoadingStatus.Loaded;
 		Invoke(ref onLoaded, true);
 	}
@@ -117,6 +159,7 @@
 	{
 		Debug.LogError("Interstitial_Yandex: failed to load: " + args.Message);
 
+		StopLoadTimeout();
 		LoadingStatus = LoadingStatus.NotLoaded;
 		Invoke(ref onLoaded, false);
 	}
